The parents-area gate only ever asks addition or subtraction questions with a missing number, so after a few tries the pattern is easy to learn. It should be possible to turn on multiplication questions as well, still with a small single-digit answer. Games that don't turn it on should keep exactly the questions they ask today.

GeneratePin draws a number from 0 to 99 into rand and uses it to choose between two question types. Below 50 it builds an addition like "6 + ? = 10". Otherwise it builds a subtraction like "14 - ? = 10". In both cases Result ends up even and between 2 and 8, and OnAnswerSelectedCoroutine compares the picked digit against Result. There is no third kind of question and nothing on the component controls the mix, so an adult who wants a slightly harder or less predictable gate has no option.

I want an opt-in multiplication question. It will be a public bool field on the component, and it defaults to false. The component is created with Add<ParentsAreaPinLayer>, so a default of false means nothing changes unless someone sets the field. I considered splitting rand into three bands, such as 0–33, 34–66 and 67–99. That would rewrite the existing if/else and make the add/sub thresholds depend on the flag. The simpler approach puts a separate check in front of the existing chain: if the flag is set and a fresh Random draw modulo 3 is 0, build a multiplication. Otherwise fall through to the untouched `else if (rand < 50)` addition and the `else` subtraction. With the flag on, about a third of the questions are multiplications and the rest split evenly as before. Because of the `&&` short-circuit, the extra draw only happens when the flag is on. With the flag off, the sequence of Random calls is identical to today.

The answer has to stay something the keypad can enter. OnAnswerSelected takes a single int, and all current answers are 2, 4, 6 or 8. So I keep the multiplication Result at 2 or 4, using `2 + (Random % 2) * 2`, and take num1 from 2, 3 or 4. The product num2 then ranges from 4 to 16. It is never zero, and it is never ambiguous because num1 is nonzero. The question reads "num1 x ? = num2" with a plain lowercase x. The UI font is unknown, so I avoid a dedicated multiplication sign. Question text and input clearing at the end of GeneratePin stay the same for all three types. A wrong answer still calls GeneratePin, so a new question can be any of the enabled kinds.

Two examples. With the flag off and rand = 30, the behaviour is the same as now: an addition such as "6 + ? = 10" with Result 4. With the flag on, suppose the new draw modulo 3 is 0, num1 comes out 3 and the Result draw gives 1. The question is then "3 x ? = 12" with Result 4. If the modulo-3 draw is nonzero instead, rand decides between addition and subtraction exactly as before.

The comment above rand needs to describe the new mix. The new branch gets its own comment with a worked example, in the same style as the other two. A test should pin down a few things. With the flag off, no question ever contains " x ". With it on, every multiplication has Result in {2, 4} and num2 equal to num1 times Result. Also, the subtraction branch still never divides by zero, which it cannot because it is unchanged.

@@ -11,6 +11,12 @@
 public class ParentsAreaPinLayer : MonoBehaviour
 {
 	int Result;
+	
+	/// <summary>
+	/// When set, about a third of the questions ask for a missing factor instead of a missing
+	/// addend or subtrahend. Off by default.
+	/// </summary>
+	public bool IncludeMultiplication = false;
 	
 	void Start()
 	{
@@ -91,11 +97,22 @@
 	{
 		Result = -1;
 		
-		// About half the questions are additions and half are subtractions.
+		// About half the questions are additions and half are subtractions. With
+		// IncludeMultiplication set, about a third are multiplications instead and the rest
+		// are split the same way.
 		int rand = Random.Range(0, 65536) % 100;
 		string pin = null;
 		
-		if (rand < 50)
+		if (IncludeMultiplication && Random.Range(0, 65536) % 3 == 0)
+		{
+			// num1 is 2, 3 or 4 and Result is 2 or 4, so the answer stays a single digit like
+			// the other questions. Example: 3 x ? = 12 gives Result 4.
+			int num1 = 2 + (Random.Range(0, 65536) % 3);
+			Result   = 2 + ((Random.Range(0, 65536) % 2) * 2);
+			int num2 = num1 * Result;
+			pin = num1 + " x ? = " + num2;
+		}
+		else if (rand < 50)
 		{
             // num1 and Result are each 2, 4, 6 or 8. Example: 6 + ? = 10 gives Result 4.
             int num1 = 2 + ((Random.Range(0, 65536) % 4) * 2);
